Typed lines that are piped in, or pasted as a block, all run in the same frame. A click meant for a button that only appears a frame or more later misses, and the session then quits. That makes it impossible to script a run through several scenes.

Please add a typed line "wait SECONDS NAME". It should hold back the lines after it until a click on that object would land, or until the seconds are up, and print which happened. "wait SECONDS" alone should just let that time pass. The startup hint should mention it. Existing lines must behave as before.

Typed lines are handled in TypedInput's Update, where the loop keeps calling Lines.TryTake until the collection is empty or Quit is set. For a person typing one line at a time that works, because many frames pass between two lines. When input is piped, the reader thread fills the collection almost at once, and a single Update probably takes all of it. No frame runs between one line and the next.

The startup hint itself suggests the sequence that suffers: click BtnStart, then click BtnStory. Suppose those two lines are piped in and BtnStory only comes up in a later frame, which is probably how a scene change works here. The first Click sends OnClick; the second runs in the same Update, finds no BtnStory and returns false. The reader thread adds "quit" at the end of input, so Quit is set right after, and the script never gets past the first button.

One cure would be to take only one line per frame. That changes the timing of every existing line, and it still fails whenever the next scene needs more than one frame or a server answer. Making click itself retry until the object turns up is no better: today a miss is an immediate answer, and someone typing by hand relies on it. An explicit line that holds the queue leaves click, type and show alone and lets the script say where it needs patience.

The condition for ending a wait should be the one Click uses, not mere existence. Click refuses an object whose collider is present but disabled, so a wait that ended on a greyed-out button would be followed by a click that misses. I move that test into a shared method, Touchable, which returns the object or null, and have both Click and the wait ask it. Click's results stay the same, since the test is the same expression. An object with no collider passes, so a wait also serves a label that the script wants to show or type into next.

The seconds come first and are required. Names can contain spaces, so a trailing optional number would be ambiguous for an object whose name ends in a digit; with the number in front, everything after it is the name. Leaving the name out gives a plain pause, useful when the script waits on something that has no object of its own. Anything that isn't a whole number of zero or more gets a message and holds nothing back, so "wait BtnStory" says that seconds are needed first instead of doing nothing.

The wait is first checked in the next Update, not at the moment its line is read. A click just before it may have asked for a scene change that has not happened yet, and an object of the same name in the old scene would otherwise end the wait too early. Once a wait is running, the loop condition stops taking lines, and the next Update asks WaitOver before it takes anything else. When the wait ends, the lines behind it go on in that same Update.

Take the lines "click BtnStart", "wait 10 BtnStory", "click BtnStory", piped together. At present the middle line matches no branch and is silently dropped, and the third runs in the same frame as the first. With the change, the first click is sent, the wait starts, and the third line stays in the collection. If BtnStory becomes clickable two frames later, that frame prints "> BtnStory is live" and then clicks it. If it never does, the console says after ten seconds that there is no such live object, and the remaining lines go on, so a script cannot hang on a misspelt name.

Zero is a legal value. "wait 0 BtnStory" looks for the object once in the next frame and then gives up, because the object is tested before the elapsed time decides the outcome. "wait 0" simply lets the next frame come, which is often all a script needs.

One consequence is worth accepting knowingly: "quit" is an ordinary line in the same collection, so it too is held until a running wait ends. For piped input that is exactly right, since the "quit" added at the end of input must not overtake the wait before it. For someone typing by hand it means a quit can be delayed by at most the seconds they asked for. I measure the time with a Stopwatch, so a change of the system clock cannot stretch it.

A test should fill Lines with a wait and a following line and check that the second stays queued while the object is missing, goes through once it appears, and goes through after the limit when it never does. It should also cover an object whose collider is disabled and later enabled, a name containing a space, "wait 0", and a first word that is not a number. The comment at the top, the startup hint and the class summary all describe the typed lines, so each has to mention the new one.

@@ -2,12 +2,15 @@
 // loopback, registers the scene rosters, loads the first scene and runs frames; reads typed lines
 // ("click NAME" sends OnClick to that object as NGUI's touch does, "type NAME TEXT" sets the text of
 // that object's UILabel as NGUI's input field does, "show NAME" prints that object's UILabel text,
-// the only look at the screen, "quit" ends).
+// the only look at the screen, "wait SECONDS NAME" holds the lines after it back until a click on
+// that object would land or the seconds are up, "wait SECONDS" just lets that time pass, "quit"
+// ends). With "wait" a whole run can be piped in as a script.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Start
 {
@@ -34,12 +37,19 @@
             return server;
         }
 
-        /// <summary>Sends OnClick to the live object of that name; false when there is none or the
-        /// code has switched its collider off (NGUI's touch misses such a button).</summary>
+        /// <summary>The live object of that name if a click on it would land; null when there is none or
+        /// the code has switched its collider off (NGUI's touch misses such a button).</summary>
+        public static GameObject Touchable(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            return go == null || (go.collider != null && !go.collider.enabled) ? null : go;
+        }
+
+        /// <summary>Sends OnClick to the live object of that name; false when Touchable finds none.</summary>
         public static bool Click(string name)
         {
-            GameObject go = GameObject.Find(name);
-            if (go == null || (go.collider != null && !go.collider.enabled)) return false;
+            GameObject go = Touchable(name);
+            if (go == null) return false;
             go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             return true;
         }
@@ -65,7 +75,7 @@
             string data = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_DATA_PATH")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RunnerGameStart");
             GameCloudServer.Server server = Boot(data);
-            Console.WriteLine("Player data in " + data + ". Type \"click NAME\" (e.g. click BtnStart, then click BtnStory), \"type NAME TEXT\", \"show NAME\" or \"quit\".");
+            Console.WriteLine("Player data in " + data + ". Type \"click NAME\" (e.g. click BtnStart, then click BtnStory), \"type NAME TEXT\", \"show NAME\", \"wait SECONDS [NAME]\" or \"quit\".");
 
             BlockingCollection<string> lines = new BlockingCollection<string>();
             new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.Add("quit"); }) { IsBackground = true }.Start();
@@ -84,16 +94,39 @@
         }
     }
 
-    /// <summary>The typed lines, taken in a frame's Update as NGUI takes a touch: after the scene's Start.</summary>
+    /// <summary>The typed lines, taken in a frame's Update as NGUI takes a touch: after the scene's Start.
+    /// A "wait" line leaves the ones after it (a "quit" too) to a later frame.</summary>
     public class TypedInput : MonoBehaviour
     {
         public static bool Quit;
         public BlockingCollection<string> Lines;
 
+        Stopwatch waited; // null when no "wait" is running
+        int waitSeconds;
+        string waitName;  // "" when only the time counts
+
+        /// <summary>Ends the running wait when its object can be clicked or its time is up; false while it goes on.</summary>
+        bool WaitOver()
+        {
+            bool timeUp = waited.Elapsed.TotalSeconds >= waitSeconds;
+            if (waitName != "" && Program.Touchable(waitName) != null)
+                Console.WriteLine("> " + waitName + " is live");
+            else if (!timeUp)
+                return false;
+            else if (waitName == "")
+                Console.WriteLine("> waited " + waitSeconds + " s");
+            else
+                Console.WriteLine("> no live object (or a greyed-out button) " + waitName + " after " + waitSeconds + " s");
+            waited = null;
+            return true;
+        }
+
         void Update()
         {
+            if (waited != null && !WaitOver()) return;
+
             string line;
-            while (!Quit && Lines.TryTake(out line))
+            while (!Quit && waited == null && Lines.TryTake(out line))
             {
                 line = line.Trim();
                 if (line == "quit") Quit = true;
@@ -105,6 +138,18 @@
                     string text = words.Length > 1 ? words[1] : "";
                     Console.WriteLine(Program.Type(words[0], text) ? "> typed into " + words[0] : "> no live label " + words[0]);
                 }
+                else if (line.StartsWith("wait "))
+                {
+                    // First looked at in the next frame: a click just before may still have to change the scene.
+                    string[] words = line.Substring(5).Trim().Split(' ', 2);
+                    if (!int.TryParse(words[0], out waitSeconds) || waitSeconds < 0)
+                        Console.WriteLine("> wait needs whole seconds first, not " + words[0]);
+                    else
+                    {
+                        waitName = words.Length > 1 ? words[1].Trim() : "";
+                        waited = Stopwatch.StartNew();
+                    }
+                }
                 else if (line.StartsWith("show "))
                 {
                     string name = line.Substring(5).Trim();
